Code using the library cannot supply line definitions for a hatch style, so a style without a built-in definition always yields an empty pattern list. Let applications provide their own definition per style, taking effect even if that style was already looked up.

The lookup by HatchStyle already knows how to build a list from a creator, and falls back to a new empty list when a style has none. What is missing is a way in: the delegate type PatterDataCreator is protected, so only the class itself or a subclass can even name it. The drawing code asks for patterns with DxfHatchStylePatternDict.Get(fillOpt.Style), so for any style without a creator it receives a list with no pattern lines.

I want a public static entry point that stores a creator for a style in the shared instance. Its parameter needs an accessible type, so the delegate becomes public; widening it breaks nothing for a subclass. Accepting a finished list would be simpler, but the lookup is built around creators that run on first request, and I prefer to keep that laziness. Changing the fallback so that empty lists are not stored would handle only late additions, not the replacement of a definition already in use, and it would stop repeated lookups from sharing one list.

The stored result is the trap. Suppose HatchStyle.Cross has no creator and is looked up once: an empty list is stored, and today a creator that arrives afterwards is ignored. With the new method, registering a creator that returns two pattern lines also drops the stored entry, so the next lookup runs the creator and gives two lines. For a style that was never looked up, Remove finds nothing and returns false without harm. Styles nobody registers still give an empty list.

A list handed out before registration stays as it was in the hands of whoever holds it; only later lookups see the new definition. HatchStyle.LargeGrid has the same value as Cross, so both share one registration. A null creator is not checked and would fail at the next lookup. The comments about stored lists need to match the new behaviour. Tests should pin registration before and after a first lookup, replacement of an earlier creator, and that two lookups in a row return the same list object.

@@ -79,8 +79,8 @@
             get
             {
                 // The first lookup of a style builds its list, and later lookups return the stored
-                // list. A creator therefore runs at most once per style, and callers share, and
-                // can modify, the same list object.
+                // list until Register drops it. A creator therefore runs at most once per
+                // registration, and callers share, and can modify, the same list object.
                 if (StylePatternDataDict.ContainsKey(style) == false)
                 {
                     if (StylePatternCreatorDict.ContainsKey(style))
@@ -89,8 +89,8 @@
                     }
                     else
                     {
-                        // A style without a creator gets an empty list that is also cached, so it
-                        // is not retried even if a creator is added later.
+                        // A style without a creator gets an empty list that is also cached;
+                        // Register drops it when a creator is added later.
                         StylePatternDataDict[style] = new List<DxfHatchPatternData>();
                     }
                 }
@@ -113,7 +113,18 @@
         /// <summary>
         /// 生成メソッドのデリゲート
         /// </summary>
-        protected delegate List<DxfHatchPatternData> PatterDataCreator();
+        public delegate List<DxfHatchPatternData> PatterDataCreator();
+        /// <summary>
+        /// ハッチスタイルに対するパターン生成メソッドの登録
+        /// </summary>
+        /// <param name="style">ハッチスタイル</param>
+        /// <param name="creator">パターン生成メソッド</param>
+        public static void Register(HatchStyle style, PatterDataCreator creator)
+        {
+            Instance.StylePatternCreatorDict[style] = creator;
+            // Drop any list built earlier, so that the next lookup uses the new creator.
+            Instance.StylePatternDataDict.Remove(style);
+        }
         /// <summary>
         /// 唯一のインスタンス
         /// </summary>
